The result screen's score breakdown is checked in full for only one run, a hard clear of level 2. The level 6 case leaves out the cubes and the points they give. The level 3 case looks only at the total after a skip, where the time and difficulty bonuses should both be nothing, so a skip that lost those bonuses would go unnoticed. Please check the whole breakdown wherever a score is examined, and cover skipping a hard clear, easy clears of several levels, and two clears in a row, so that a wrong part cannot hide behind a right total.

The scoring cases each look at a different slice of the same screen. The level 2 case compares seven texts: the title, the cubes, the points for them, the level bonus, the time bonus, the difficulty bonus and the gold. The level 6 case compares five, leaving out cubesCollected and pointsCollected. The level 3 case compares none of the parts and goes straight to CancelAnimation and the text of finalScore.

That unevenness is the weakness. The comment in the level 6 case says that 3 cubes give 30 and that 30 + 7900 = 7930, but nothing there checks the 3 or the 30. If the points line went blank or showed the wrong figure on that level, the assertion would still pass, because it never asks for that text. The arithmetic is explained but only partly enforced.

The skip case has a subtler hole. It finishes level 3 with FinishLevel(3, 0, 2, 0, 0), so on easy with 2 cubes and an empty clock. The expected 720 is 20 for the cubes plus 700 for the level. Both remaining bonuses are nothing on such a run, so a skip that adds up only the first two parts gives the same 720 as a correct one. The case cannot tell the two apart.

A hard clear can. With level 2, difficulty 2, 5 cubes and 1:40 left, the parts are 50, 300, 350 and 700, which make 1400. A skip that forgot the time and difficulty bonuses would show 350 there, and one that forgot only the difficulty bonus would show 700. So I want a case that finishes exactly this run, skips the count and expects 1400. These inputs are good ones to reuse, since the level 2 case already fixes each part and I need no new number for the time bonus.

To stop the cases from drifting apart again, I put the seven comparisons in one helper next to FinishLevel, called CheckScore. It takes the level, the cubes, the four parts and the gold, builds the expected texts and compares them in one assertion. It returns the sum of the four parts, so each case can hold that sum against a total written out as a literal, and against what the game shows or saves.

I considered having the helper work out the expected values itself, for instance ten points per cube and a hundredth of the total as gold. That would make the calls shorter, but it would copy the scoring rules into the test and lose what the header promises: expected numbers written out so the arithmetic can be traced. So the caller still states every number, and the header gains a sentence about the helper. I also rule out parsing the texts into integers, because comparing strings keeps the check as exact as it is today; a text such as 050 must not pass for 50.

Seven integers in a row are easy to mix up, and a swapped pair might be hard to see in review. I therefore use named arguments for every literal number in a call to the helper. In the level 2 case that reads as cubes 5, cubePoints 50, levelBonus 300, timeBonus 350, difficultyBonus 700, gold 14, with 1400 as the expected sum. The texts compared are the same seven as before, including the title, and the stored high score of 1400 is still checked on the next line.

For level 6 the present line compares the title, 7900, 0, 0 and 79. With the helper it also demands 3 and 30, and the sum has to be 7930. The check that the high score stays at 20000 is untouched. For level 3 the parts become 20, 700, 0 and 0 with 7 gold, checked before the skip, and the saved high score has to be 720. The skip itself is still expected to show 720 at once.

The level bonuses I rely on are 300 for level 2, 700 for level 3 and 7900 for level 6. The middle one is not asserted anywhere in the level 3 case today, but it follows: cubes are worth 10 each in both the 5-cube and 3-cube runs, and the level 6 comment says that easy with an empty clock adds no time or difficulty bonus, which leaves 700 of the 720. Running these three levels as one theory on easy pins the bonus as a property of the level. Level 2 is the interesting row, because its 300 is otherwise seen only on hard.

The rows are 10 cubes on level 2 for 400 and 4 gold, 4 cubes on level 3 for 740 and 7 gold, and 10 cubes on level 6 for 8000 and 80 gold. I pick totals that do not depend on whether gold is cut off or rounded to the nearest whole: 740 gives 7 either way. A total such as 770 would decide that question, but the present expectations do not settle it, and I do not want to invent a rule in a test.

Each clear is also examined only on its own, which leaves open whether anything carries over. A case with two clears covers that. First comes the hard level 2 run for 1400, then level 3 on easy with 2 cubes and an empty clock. If the 5 cubes or the 350 of time bonus leaked into the second run, the breakdown would show 7 cubes or a time bonus other than 0. The second run must show 2, 20, 700, 0, 0 and 7, the same as when it is played alone.

The same pair of runs says something about the high score. The level 6 case keeps a higher value that was stored beforehand; here the higher value is one the game has saved itself. After the first clear it has to be 1400, and after the weaker one, worth 720, it has to be 1400 still. I choose different levels for the two runs so the case does not depend on how clearing a level a second time is scored.

For the skipped hard clear I also check the stars, expecting all three to be gold. The easy skip waits 1.6 seconds before reading them. The stars probably appear one after another, so three may need longer than one, and I allow 3.6 seconds. That timing is worth confirming when the case first runs, as is the assumption that loading a level from an open result screen gives a fresh set of parts, which the two-clears case needs.

No existing expectation is dropped or widened by this: every text that the three cases compare now is still compared, with the same value. Game code stays as it is. What changes is that a wrong part now fails on the part itself, and a skipped or repeated clear can no longer pass just because the bonuses happen to be nothing.

@@ -4,7 +4,8 @@
  * test seeds PlayerPrefs, calls m_Scene.Start, loads scenes through EngineHost, runs frames or
  * seconds and then checks parts fetched by name. FinishLevel loads a level and scores it as the
  * game does at its end, giving the result screen that several tests start from. Expected numbers
- * are written out so the score arithmetic can be traced.
+ * are written out so the score arithmetic can be traced; CheckScore compares them with every part
+ * of the score on that screen and gives back the sum of the parts.
  */
 using System;
 using System.IO;
@@ -106,6 +107,27 @@
 		return Get<ResultScreenController>("Result");
 	}
 
+	/// <summary>
+	/// Compares the title, the cubes, the four parts of the score and the gold on the open result
+	/// screen with the numbers given. Returns the sum of the four parts, for the caller to hold
+	/// against the total that the game shows or saves.
+	/// </summary>
+	int CheckScore(int level, int cubes, int cubePoints, int levelBonus, int timeBonus, int difficultyBonus, int gold)
+	{
+		string[] expected =
+		{
+			"Level " + level + " Cleared!",
+			cubes.ToString(),
+			cubePoints.ToString(),
+			levelBonus.ToString(),
+			timeBonus.ToString(),
+			difficultyBonus.ToString(),
+			gold.ToString()
+		};
+		Assert.Equal(expected, Texts("level", "cubesCollected", "pointsCollected", "levelBonusScore", "timeBonusScore", "dificultyScore", "goldText"));
+		return cubePoints + levelBonus + timeBonus + difficultyBonus;
+	}
+
 	[Fact]
 	public void LevelSelectShowsProgressAndStartsAnUnlockedLevelOnTheChosenDifficulty()
 	{
@@ -214,7 +236,7 @@
 		Assert.True(Shown("ResultCanvas"));
 		// 5 cubes give 50; 50 + 300 + 350 = 700, a difficulty bonus of 700 makes 1400, and the
 		// gold is 14, 1400 / 100. 1400 replaces the stored 1000.
-		Assert.Equal(new[] { "Level 2 Cleared!", "5", "50", "300", "350", "700", "14" }, Texts("level", "cubesCollected", "pointsCollected", "levelBonusScore", "timeBonusScore", "dificultyScore", "goldText"));
+		Assert.Equal(1400, CheckScore(level: 2, cubes: 5, cubePoints: 50, levelBonus: 300, timeBonus: 350, difficultyBonus: 700, gold: 14));
 		Assert.Equal(1400, PlayerPrefs.GetInt("HighScore"));
 	}
 
@@ -276,8 +298,10 @@
 		m_Scene.Start();
 		ResultScreenController result = FinishLevel(3, 0, 2, 0, 0);
 
-		// Level 3 on easy with 2 cubes and no time left comes to 720 when the count is skipped;
-		// one gold star.
+		// 2 cubes give 20; 20 + 700 = 720, and easy with no time left adds nothing more.
+		Assert.Equal(720, CheckScore(level: 3, cubes: 2, cubePoints: 20, levelBonus: 700, timeBonus: 0, difficultyBonus: 0, gold: 7));
+		Assert.Equal(720, PlayerPrefs.GetInt("HighScore"));
+		// Skipping the count shows the same 720 at once; one gold star.
 		result.CancelAnimation();
 		Assert.Equal("720", Get<Text>("finalScore").text);
 		EngineHost.RunSeconds(1.6f);
@@ -295,6 +319,54 @@
 	}
 
 	[Fact]
+	public void SkippingAHardClearStillCountsTheTimeAndDifficultyBonuses()
+	{
+		m_Scene.Start();
+		ResultScreenController result = FinishLevel(2, 2, 5, 1, 40);
+		Assert.Equal(1400, CheckScore(level: 2, cubes: 5, cubePoints: 50, levelBonus: 300, timeBonus: 350, difficultyBonus: 700, gold: 14));
+
+		// Without the time and difficulty bonuses the skipped count would stop at 350, and
+		// without the difficulty bonus alone at 700.
+		result.CancelAnimation();
+		Assert.Equal("1400", Get<Text>("finalScore").text);
+		// Hard earns all three stars; the wait leaves time for each of them.
+		EngineHost.RunSeconds(3.6f);
+		Assert.Equal(new[] { m_Scene.Gold, m_Scene.Gold, m_Scene.Gold }, SpritesOf("ResultStar1", "ResultStar2", "ResultStar3"));
+	}
+
+	// Each row: level, cubes, points for the cubes, level bonus, total, gold.
+	[Theory]
+	[InlineData(2, 10, 100, 300, 400, 4)]
+	[InlineData(3, 4, 40, 700, 740, 7)]
+	[InlineData(6, 10, 100, 7900, 8000, 80)]
+	public void AnEasyClearWithNoTimeLeftScoresTheCubesAndTheLevelBonusOnly(int level, int cubes, int cubePoints, int levelBonus, int total, int gold)
+	{
+		m_Scene.Start();
+		ResultScreenController result = FinishLevel(level, 0, cubes, 0, 0);
+
+		Assert.Equal(total, CheckScore(level, cubes, cubePoints, levelBonus, timeBonus: 0, difficultyBonus: 0, gold: gold));
+		// No HighScore was stored in this test, so any total becomes the high score.
+		Assert.Equal(total, PlayerPrefs.GetInt("HighScore"));
+		result.CancelAnimation();
+		Assert.Equal(total.ToString(), Get<Text>("finalScore").text);
+	}
+
+	[Fact]
+	public void ASecondClearStartsItsScoreAfreshAndKeepsTheBetterHighScore()
+	{
+		m_Scene.Start();
+		FinishLevel(2, 2, 5, 1, 40);
+		Assert.Equal(1400, CheckScore(level: 2, cubes: 5, cubePoints: 50, levelBonus: 300, timeBonus: 350, difficultyBonus: 700, gold: 14));
+		Assert.Equal(1400, PlayerPrefs.GetInt("HighScore"));
+
+		// Cubes or time carried over from level 2 would show here as 7 cubes or a time bonus.
+		FinishLevel(3, 0, 2, 0, 0);
+		Assert.Equal(720, CheckScore(level: 3, cubes: 2, cubePoints: 20, levelBonus: 700, timeBonus: 0, difficultyBonus: 0, gold: 7));
+		// 720 is below the 1400 saved by the first clear, which is kept.
+		Assert.Equal(1400, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
 	public void NextAsksForARatingAndTheLevelSelectThenZoomsToTheNextLevel()
 	{
 		PlayerPrefs.SetInt("levelUnlocked2", 1);
@@ -322,7 +394,7 @@
 		ResultScreenController result = FinishLevel(6, 0, 3, 0, 0);
 		// 3 cubes give 30; 30 + 7900 = 7930 and 7930 / 100 gives 79 gold. Easy with no time left
 		// adds no time or difficulty bonus.
-		Assert.Equal(new[] { "Level 6 Cleared!", "7900", "0", "0", "79" }, Texts("level", "levelBonusScore", "timeBonusScore", "dificultyScore", "goldText"));
+		Assert.Equal(7930, CheckScore(level: 6, cubes: 3, cubePoints: 30, levelBonus: 7900, timeBonus: 0, difficultyBonus: 0, gold: 79));
 		// 7930 is below the stored 20000, which is kept.
 		Assert.Equal(20000, PlayerPrefs.GetInt("HighScore"));
 
